The chat panel's wheel takeover handles only vertical scrolling. Holding Shift while turning the wheel does nothing sideways. Inside a wide horizontally scrollable area, such as a long code line, Shift+wheel scrolls the page or the inner area up and down instead. The only way to move sideways is to drag the horizontal scrollbar.

Shift+wheel should scroll the nearest horizontally scrollable area under the pointer left and right, by the same per-notch step the vertical wheel uses. When nothing under the pointer can move sideways in that direction, the wheel should behave exactly as it does today without Shift.

Today `OnPreviewWheel` does one thing. It first rejects handled events and zero deltas. It then asks `HasScrollableInner` whether some `ScrollViewer` between the hit element and the outer viewer can still move vertically in the wheel's direction. If one can, it returns and leaves the event to that inner viewer. Otherwise it scrolls the outer viewer by `WheelScrollLines × LineDelta` pixels per notch, or one viewport height when the line count is non-positive, and marks the event handled. The modifier keys are never read, and nothing in the file touches a horizontal offset. A Shift+wheel is therefore treated like a plain wheel turn. The file header and the class summary both describe only vertical behaviour, and the summary names the scrollbar and arrow keys as the other routes. That leaves no wheel route for sideways movement.

The gap matters for the chat panel. The message and thinking viewers hold rendered content that can contain wide blocks. Any inner viewer that enables a horizontal scrollbar can only be moved sideways by dragging that scrollbar. Shift+wheel for horizontal scrolling is the usual desktop convention, and adding it here is cheap because the helper already intercepts every wheel event at the outer viewer.

There is one structural point. The handler runs on the tunnelling preview event at the outer viewer, so it sees the event before any inner viewer. The existing approach of leaving the event unhandled only works vertically, because an inner `ScrollViewer`'s own wheel handling scrolls vertically. If I let a Shift+wheel through, the inner viewer would still move up and down. So for the horizontal case the helper has to do the scrolling itself. It finds the target viewer, calls `ScrollToHorizontalOffset` on it, and marks the event handled so the inner viewer's default vertical response never runs.

To find the target I walk up from `e.OriginalSource` with the same `ParentOf` step and the same 64-step cap as `HasScrollableInner`. I stop at the first `ScrollViewer` that can still move sideways in the wheel's direction. Unlike the vertical walk, this one includes the outer viewer as a candidate: when no inner viewer has horizontal room, the outer viewer itself may. The loop tests the node first and only then breaks on `ReferenceEquals(node, outer)`, so the outer viewer is examined but nothing above it is. If the chain is longer than 64 steps, the outer viewer is never reached and the horizontal attempt simply fails. That matches how the vertical walk already treats over-long chains. A null original source also yields no target.

The room check mirrors `CanScrollFurther` on the other axis. A viewer with `HorizontalScrollBarVisibility` set to `Disabled` does not count. WPF's default for that property is `Disabled`, so only viewers that explicitly allow horizontal scrolling are candidates. The range is `ExtentWidth - ViewportWidth` with the same half-pixel tolerance. Direction follows the vertical mapping: a positive delta (wheel away from the user) moves toward offset zero, which is left, and a negative delta moves right. I considered folding both axes into one generalised `CanScrollFurther` with an orientation argument. That would make the vertical path harder to read for little gain, and the two property sets differ in every line but the range threshold check anyway.

The step size should be the same for both axes. I am pulling the "system lines × 16px, or one viewport when lines is non-positive" rule out into a small helper that takes the relevant viewport size. The vertical scroll then passes `ViewportHeight` and the horizontal one passes `ViewportWidth`. The vertical result is unchanged. The line count is still read on every event, and the non-positive fallback is still one screen along the axis being scrolled. The existing "3 system lines gives 48px" comment stays true.

When Shift is held but no viewer can move sideways in that direction, `TryScrollHorizontally` returns false. The handler then continues into the untouched vertical logic, so Shift+wheel over purely vertical content keeps working as it does today instead of becoming a dead gesture. I check the modifier with `(Keyboard.Modifiers & ModifierKeys.Shift) != 0` rather than an exact comparison. That way Ctrl+Shift or Alt+Shift also scroll sideways, and the check needs nothing beyond `System.Windows.Input`, which is already imported.

Here is an example. Suppose an inner viewer with horizontal scrolling enabled has `ExtentWidth` 1000, `ViewportWidth` 400, `HorizontalOffset` 0, and the system line count is 3. Shift plus one notch toward the user gives `Delta` -120. Today the walk looks only at vertical room, and the event either goes to an inner viewer or moves the outer one vertically by 48px. With the change, the room check finds 0 < 599.5, and the horizontal offset becomes 0 - (-120/120) × 48 = 48. The event is handled. With the same viewer at offset 0 and `Delta` +120, the check fails because 0 > 0.5 is false. No other viewer up to the outer one has room, so the event falls into the vertical path exactly as before.

The header comment and the class summary have to mention the Shift behaviour, since both currently describe the helper as vertical-only. Callers need nothing new: `TakeOverWheel` keeps its signature, and the two viewers it is applied to gain the behaviour automatically. A test should pin down four cases: Shift+wheel over a horizontally scrollable inner viewer moves its horizontal offset by one step and marks the event handled; a viewer with `Disabled` horizontal visibility is skipped; Shift+wheel at the left edge with a positive delta falls back to the unchanged vertical result; and plain wheel events produce the same offsets as before.

@@ -4,7 +4,9 @@
  * walks up from the hit element toward the outer viewer, looking for an inner ScrollViewer that
  * can still move in the wheel's direction. If one exists, it leaves the event unhandled so the
  * inner viewer scrolls itself; otherwise the outer viewer scrolls by system lines × 16px per notch
- * and marks the event handled.
+ * and marks the event handled. Holding Shift turns the wheel sideways: the nearest viewer (inner or
+ * outer) with horizontal room scrolls left/right by the same step and the event is handled; when no
+ * viewer has such room, the wheel behaves as it does without Shift.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,8 @@
 ///
 /// 每刻度滚「系统滚轮行数 × 16px」；命中点与外层之间若有还能朝该方向滚的内层
 /// ScrollViewer，就交给内层自己滚。滚动条拖动、键盘方向键走别的路径，不受影响。
+/// 按住 Shift 时改为横向滚：从命中点往上（含外层）找第一个横向还有余量的 ScrollViewer
+/// 由本类直接滚它；都没有横向余量就照常走竖向逻辑。
 /// 系统行数每次滚动时实时读取；非正值时按一屏滚。</summary>
 public static class WheelScrollHelper
 {
@@ -44,18 +48,46 @@
         if (e.Handled || e.Delta == 0) return;
         if (sender is not ScrollViewer outer) return;
 
+        // Shift + 滚轮 → 横向滚；没有横向余量时落回下面的竖向逻辑
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && TryScrollHorizontally(e, outer)) return;
+
         // 内层还能滚就让它自己处理
         if (HasScrollableInner(e.OriginalSource as System.Windows.DependencyObject, outer, e.Delta)) return;
 
         // With nothing left to scroll, the event stays unhandled and WPF's default handling
         // continues.
         if (outer.ExtentHeight - outer.ViewportHeight <= 0.5) return;  // 外层无余
-        int lines = System.Windows.SystemParameters.WheelScrollLines;
-        double px = lines > 0 ? lines * LineDelta : outer.ViewportHeight;  // 非正值 → 按一屏
         // Example: 3 system lines gives 48px; one notch up (Delta +120) lowers the offset by 48,
         // and a negative delta scrolls down.
-        outer.ScrollToVerticalOffset(outer.VerticalOffset - e.Delta / NotchDelta * px);
+        outer.ScrollToVerticalOffset(outer.VerticalOffset - e.Delta / NotchDelta * StepPixels(outer.ViewportHeight));
         e.Handled = true;
+    }
+
+    /// <summary>每刻度步距：系统行数 × LineDelta（实时读取）；行数非正时按一屏（传入的 viewport 尺寸）。</summary>
+    static double StepPixels(double viewport)
+    {
+        int lines = System.Windows.SystemParameters.WheelScrollLines;
+        return lines > 0 ? lines * LineDelta : viewport;  // 非正值 → 按一屏
+    }
+
+    /// <summary>Shift + 滚轮：从命中点往上（含 outer，最多 64 层）找第一个横向还有余量的 ScrollViewer，
+    /// 横向滚它并标记已处理；找不到返回 false，交回竖向逻辑。</summary>
+    static bool TryScrollHorizontally(MouseWheelEventArgs e, ScrollViewer outer)
+    {
+        // The inner viewer would scroll vertically on its own, so the sideways scroll is done here
+        // and the event is marked handled.
+        var node = e.OriginalSource as DependencyObject;
+        for (int i = 0; node != null && i < 64; node = ParentOf(node), i++)
+        {
+            if (node is ScrollViewer sv && CanScrollSideways(sv, e.Delta))
+            {
+                sv.ScrollToHorizontalOffset(sv.HorizontalOffset - e.Delta / NotchDelta * StepPixels(sv.ViewportWidth));
+                e.Handled = true;
+                return true;
+            }
+            if (ReferenceEquals(node, outer)) break;
+        }
+        return false;
     }
 
     /// <summary>取父节点：Visual 先走可视树，取不到再走逻辑树。</summary>
@@ -89,4 +121,15 @@
         // room above. Positions within half a pixel of an end count as at that end.
         return delta < 0 ? sv.VerticalOffset < extent - 0.5 : sv.VerticalOffset > 0.5;
     }
+
+    /// <summary>该 ScrollViewer 在滚轮方向上横向是否还有余量；横向滚动被禁用时视为不能滚。</summary>
+    static bool CanScrollSideways(ScrollViewer sv, int delta)
+    {
+        if (sv.HorizontalScrollBarVisibility == ScrollBarVisibility.Disabled) return false;
+        double extent = sv.ExtentWidth - sv.ViewportWidth;
+        if (extent <= 0.5) return false;
+        // A positive delta moves left (toward offset 0), a negative delta moves right, matching the
+        // up/down mapping of the vertical axis.
+        return delta < 0 ? sv.HorizontalOffset < extent - 0.5 : sv.HorizontalOffset > 0.5;
+    }
 }
